When the pressure source changes to 1 or 2, the search for the polled slot holding code 0x35 spells out the same check and write once per slot, with each variable name given twice. A mistyped name could test one slot and clear another. State that search once, with the slot order easy to see. The device must get exactly the same reads and writes as today.

When the pressure source value is 1 or 2, the present code looks for the first polled slot whose code on the device is 0x35 and writes 0xfb to it. It does this with four branches that differ only in the variable name. Each name stands once in the read and once in the write, so nothing but careful reading guarantees that the slot tested is the slot cleared. The rule that matters, first match in order 1 to 4, is only implied by the else-if structure, and a comment has to explain it.

The four branches are really one search over an ordered list, so I want the list as data and the search as a loop. A static readonly array of the four names, in slot order, sits beside the logger, and a foreach reads each code, writes 0xfb on a match and then breaks. The same loop variable feeds both the read and the write, which rules out the mismatch. The names have to be listed in full, because slots 3 and 4 use DEN_PolledVariable_Code3 and DEN_PolledVariable_Code4 while the first two use PolledVariableCode1 and PolledVariableCode2. Building the name from a number would need a special case and would be harder to search for. Reading all four codes first and then picking one would be tidy too, but it would add device reads that the present chain avoids once it has a match.

Take codes 0x10, 0x35, 0x10, 0x35. Today the first condition fails, the second holds, PolledVariableCode2 gets 0xfb, and slots 3 and 4 are never read. With the loop, the first pass finds 0x10 and moves on, the second finds 0x35, writes 0xfb to PolledVariableCode2 and breaks, so there are again two reads and one write. With 0x10 in all four slots, both forms read four times and write nothing.

The break is the detail to get right: without it, the example above would also clear slot 4. The conversion needs care as well. Convert.ToInt16 throws on a UInt16 above 32767, so a first slot holding 0xFFFF stops the search before slot 2 is read. I keep that conversion as it is, so the exception still arises at the same slot. The comment that speaks of the else-if chain has to describe the loop instead; its example with codes 2 and 4 remains correct.

A test should use a fake device that records calls and pin down the order of reads as well as the writes: a match in each of the four positions, two matches at once, and no match. Other steps of this operation probably use the same names to clear a slot picked by number. That is a lookup rather than a search, so I leave it out of this change.

@@ -14,6 +14,15 @@
 {
     public class PressureSourceEnableOperation : OperationBase, IOperation
     {
+        // The device variables that hold the polled variable codes of slots 1 to 4, in slot order.
+        private static readonly string[] PolledCodeNames =
+        {
+            "PolledVariableCode1",
+            "PolledVariableCode2",
+            "DEN_PolledVariable_Code3",
+            "DEN_PolledVariable_Code4"
+        };
+
         private readonly Logger log = LogManager.GetCurrentClassLogger();
         public PressureSourceEnableOperation(IDeviceWidget deviceDataConfiguration) : base(deviceDataConfiguration)
         {
@@ -38,25 +47,17 @@
                         if (Convert.ToInt16(item_srcpre.Value) == 1 || Convert.ToInt16(item_srcpre.Value) == 2)
                         {
                             // The current codes are read from the device, not from the widget
-                            // items. The else-if chain clears only the first slot holding 0x35, in
+                            // items. The loop stops after clearing the first slot holding 0x35, in
                             // order 1 to 4: if codes 2 and 4 both hold 0x35, only code 2 is
                             // written. A code of 0xfb is what PollingSlotFinder sends to
                             // DuplicatedMessage rather than SlotInUseMessage.
-                            if (Convert.ToInt16(Device.ReadValue<UInt16>("PolledVariableCode1")) == 0x35)
+                            foreach (string codeName in PolledCodeNames)
                             {
-                                Device.Write("PolledVariableCode1", 0xfb);
-                            }
-                            else if (Convert.ToInt16(Device.ReadValue<UInt16>("PolledVariableCode2")) == 0x35)
-                            {
-                                Device.Write("PolledVariableCode2", 0xfb);
-                            }
-                            else if (Convert.ToInt16(Device.ReadValue<UInt16>("DEN_PolledVariable_Code3")) == 0x35)
-                            {
-                                Device.Write("DEN_PolledVariable_Code3", 0xfb);
-                            }
-                            else if (Convert.ToInt16(Device.ReadValue<UInt16>("DEN_PolledVariable_Code4")) == 0x35)
-                            {
-                                Device.Write("DEN_PolledVariable_Code4", 0xfb);
+                                if (Convert.ToInt16(Device.ReadValue<UInt16>(codeName)) == 0x35)
+                                {
+                                    Device.Write(codeName, 0xfb);
+                                    break;
+                                }
                             }
                         }
                     }
